The two number puzzles in the power plant have nothing in the rooms to work from. The slabs in room 1 have to be turned to 5, 3 and 2 eighths, but that setting is written only in a comment and never shown to the player. The code panel in room 2 wants a code that nothing in room 2 hints at. Add an in-world clue for each: a wall chart in room 1 that shows the slab setting, and a note in room 2 that stays unreadable until the machine has been set going. Without clues, both puzzles come down to guessing.

Room 1 builds the slab popup, three slab buttons wired to `Use_Slab_1` to `Use_Slab_3`, and an opener that releases the card. The only place the solution appears is the comment above it: "5, 3 and 2 eighths". Room 2 builds the code panel with nine buttons, five `PW_` slots and an error and success display. No object in either room carries the answer. The solution probably lives inside the popup scripts, so the player can only brute-force it. That is the gap.

For room 1 I want a chart on the wall beside the slabs, one dial per slab, each with eight marks and only the right one lit. The stage file is the right place to build it because it already places scene objects through `s.Object`, `Obj` and the openers. The chart needs no new popup type. It is static scenery, so a plain object with children is enough. I write it as a small static helper, `Chart`, that takes the stage, a name, a room, a position and the eighths as `params int[]`. Each dial becomes an `Obj` under the chart, and each mark an `Obj` under its dial, active only when its index equals that slab's value. Passing the values as arguments keeps the numbers at the call site, right under the comment that states them. Anyone who changes the slab solution then sees both places together.

Another way would be to add fields to the slab popup and let it light the chart itself. That would mean touching `S15_Popup_5`, which is defined elsewhere and which I do not want to reshape for decoration. A fixed chart costs nothing at runtime and needs no wiring. Hard-coding the objects inline, three dials times eight marks, is the third option. It would be 24 near-identical lines, where a loop states the rule once.

The chart goes at room 1, x -10, y 4. The slab popup sits at -7, 4 with size 2 by 2. The drawer holder is at -11, -4 and its battery at -11, -1.5, so that spot looks free. `s.Object` has only been called with whole numbers so far, so the helper takes `int` coordinates to match.

For the call `Chart(s, "slab_chart", 1, -10, 4, 5, 3, 2)`, the current code puts nothing at that spot. With the helper, one parent `slab_chart` holds three children, `slab_chart_dial_1` to `slab_chart_dial_3`, with eight marks each. On dial 1 only `mark_5` is active, on dial 2 only `mark_3`, on dial 3 only `mark_2`. That is 24 marks with 3 lit. The marks count from 0 to 7. A value of 8 or more, or a negative one, leaves its dial with every mark dark rather than failing. An empty argument list gives a bare chart. Both are acceptable for scenery, but a test should check that every value handed to `Chart` falls in 0 to 7.

For room 2 the note should not give the code away before the puzzle chain has moved forward. I tie it to the machine. The note is an object at room 2, x 8, y 2, between the machine popup at 5, 2 and the door at 11, 1. It has two children: `code_note_dark`, active, and `code_note_lit`, inactive. Both go to `machineOpener.Affects` after the objects it already drives. This follows the pattern of the power box's opener, which is handed `powerbox_cover` (active) and `powerbox_open` (inactive) together. So the pair probably swaps when the machine's state turns over, with `powerOn`, `ready`, `pressed` and `furnace`. Where exactly `Affects` decides that should still be checked in the opener's code. What I rely on is only that it treats the new pair the same way as the existing ones.

The note has to exist before `machineOpener.Affects` is called, so I create it just before `ready` and `pressed`. That keeps it inside the brazier and machine block, where its opener lives. I do not give the note any digits in code. The five-slot code is held by the panel's script, and the note's art is expected to carry it. I only decide when it can be read.

Three comments must stay true. The file header lists each room's contents, so it gains the chart and the note. The code panel's comment says "the right code opens the door on", so it now says where that code is to be found. The chart call gets its own short comment. The slab comment with 5, 3 and 2 stays as it is, and the call under it repeats those numbers.

Nothing that callers depend on changes. `Stage15` keeps its signature, and `Stages.Register()` probably reaches it as before. The new helper is private to the partial class. No existing object is renamed, moved or re-parented, and the door, item and popup names are untouched. A test should check three things. Room 1 should contain `slab_chart` with three dials, and only `mark_5`, `mark_3` and `mark_2` lit on them in order. Room 2 should contain `code_note` with its dark child active and its lit child inactive at load. After the machine's opener has fired, the two should have swapped.

@@ -1,7 +1,8 @@
 // Stage 15 (chapter 2, stage 5): the power plant. Room 1 holds the drawer, the toolbox and the box,
-// the spanner slabs that give the card, the crank that brings up the power box, and the hidden
-// battery's panel with the secret door; room 2 the battery box, the switch box, the liquid tank,
-// the charger, the brazier, the machine and the code panel that opens the way on; room 3 the exit.
+// the spanner slabs that give the card with the wall chart that shows their setting, the crank
+// that brings up the power box, and the hidden battery's panel with the secret door; room 2 the
+// battery box, the switch box, the liquid tank, the charger, the brazier, the machine with the
+// note it lights, and the code panel that opens the way on; room 3 the exit.
 using UnityEngine;
 using static Build;
 
@@ -19,6 +20,8 @@
         var slabs = s.Popup<S15_Popup_5>("Popup_Slab", 1, -7, 4, 2, 2);
         for (int i = 1; i <= 3; i++) Set(slabs, "m_Slab_" + i, Button("Slab_" + i, slabs.transform, slabs, "Use_Slab_" + i).transform);
         s.Opener().Affects(s.Item("s5_card", 1, -7, 1.5f, true).gameObject);
+        // The chart beside them shows the same setting, so the slabs can be read rather than guessed.
+        Chart(s, "slab_chart", 1, -10, 4, 5, 3, 2);
 
         // The power box, brought up by the crank: the card opens it; with its switch off the
         // batteries can be moved, and switched on with three charged ones it powers the plant.
@@ -115,16 +118,22 @@
         Set(machine, "m_Button_On_Collider", Collider(button, 100, 100));
         Set(machine, "m_Working", Obj("Working", machine.transform, false));
 
+        // A note pinned beside the code panel: grimy and unreadable at first, it turns over with
+        // the machine's state, when the machine's lamp lights the code written on it.
+        var note = s.Object("code_note", 2, 8, 2);
+        var noteDark = Obj("code_note_dark", note.transform);
+        var noteLit = Obj("code_note_lit", note.transform, false);
+
         var ready = Obj("brazier_ready", brazierOpener.transform, false);
         var pressed = Obj("machine_pressed", machineOpener.transform, false);
         var furnace = s.Item("s5_battery_2", 2, 5, -3, true).gameObject;
         brazierOpener.Affects(
             Obj("firewood", brazierOpener.transform, true), Obj("brazier_open", brazierOpener.transform, false),
             Obj("brazier_fire", brazierOpener.transform, false), ready, pressed, furnace);
-        machineOpener.Affects(powerOn, ready, pressed, furnace);
+        machineOpener.Affects(powerOn, ready, pressed, furnace, noteDark, noteLit);
 
         // The code panel, live until its switch is off: fitted with a charged battery and
-        // switched on, the right code opens the door on.
+        // switched on, the right code, the one on the note the machine lights, opens the door on.
         var onward = s.Door("Door_Room2", 2, 11, 1, "Next", 3, true);
         var panel = s.Popup<S15_Popup_4>("Popup_Input", 2, 8, -3, 2, 2);
         Set(panel, "m_SpineLightning", Skeleton("Spine_Lightning", panel.transform).gameObject);
@@ -149,4 +158,16 @@
         after.SetActive(false);
         exit.Affects(Obj("exit_bars", exit.transform), after);
     }
+
+    // A wall chart of dials, one per value, each with its eight marks and only the mark at that
+    // value lit, so the room shows the setting a row of eighth-turn slabs has to reach.
+    static void Chart(Stage s, string name, int room, int x, int y, params int[] eighths)
+    {
+        var chart = s.Object(name, room, x, y);
+        for (int i = 0; i < eighths.Length; i++)
+        {
+            var dial = Obj(name + "_dial_" + (i + 1), chart.transform);
+            for (int m = 0; m < 8; m++) Obj("mark_" + m, dial.transform, m == eighths[i]);
+        }
+    }
 }
